Skill effects that are not one of the dedicated damage events get their physical or magic classification purely from the names in their value formula. A formula that names neither damage stat always counts as physical, and one that names both always counts as magic. Designers need to be able to state the kind on the effect itself. Effects that state nothing must behave as they do today.

Today the kind of an event is settled in a fixed order: ignoreValue clears both flags, the concrete damage types force theirs, and everything else is classified from the names in the value formula. That last step is a guess. When the formula yields neither flag the event becomes physical, and when it yields both magic wins. The formula says where a number comes from, not what kind of effect it is, so a magic effect that scales on strength has no way to say so short of mentioning a magic stat it does not need.

I want the kind to be an optional setting on the parameter, next to behaviour, with three states: Auto, Physical and Magic. Two booleans would bring back the neither and both cases that cause the trouble. Changing the fallback rules instead, for example letting physical win a tie, would only move the wrong guess to other skills and would alter existing balance. Auto is the zero value, so a parameter that never mentions the setting keeps the formula-based result. Stored skill configuration written before this should load as Auto, since a missing key probably leaves the field at its default, but that still has to be checked against the real data.

The setting belongs just ahead of the neither/both checks. At that point the formula has had its say, and an explicit kind replaces the result with exactly one flag, so neither check can fire and nothing is logged for a choice the designer made on purpose. I derive phys as the opposite of magic, so even an out-of-range number in the data ends up physical, in line with the existing fallback, and never with both flags clear.

Take a formula built only on strength. Under the present lines both flags are still false at the checks, so the event ends with phys true and magic false. With the kind set to Magic it ends with phys false and magic true. Take a formula that names both pPhysDamage and pMagicDamage: now it comes out magic, and with Physical it comes out phys true, magic false. With Auto both formulas give what they give today.

I leave the higher rungs of the order alone. An event that ignores its value still has no kind, and a concrete physical damage event marked Magic stays physical, because its type already states the kind; the field's comment has to say this so nobody expects otherwise. Parameters are kept in arrays and walked by the projectile performer, and an extra defaulted field does not disturb that. Tests should pin the strength-only and the mixed formula under all three settings, plus an ignoreValue event and a concrete damage event with a contradicting kind.

@@ -26,6 +26,25 @@
         public ISkillEventBehavour behaviour;
 
         /// <summary>
+        /// States whether the effect is physical or magic. It has no effect on events that ignore
+        /// their value or whose type is already a concrete physical or magic damage event.
+        /// </summary>
+        public DamageKind damageKind = DamageKind.Auto;
+
+        public enum DamageKind
+        {
+            /// <summary>
+            /// Classify by the names used in the value formula (pPhysDamage, pMagicDamage).
+            /// Must stay the zero value, so that parameters without a stated kind use it.
+            /// </summary>
+            Auto = 0,
+
+            Physical = 1,
+
+            Magic = 2
+        }
+
+        /// <summary>
         /// The time formula is evaluated in seconds at this level against the max skill level, then
         /// converted to ticks; Skill.GetDisappearTicks takes the maximum of these.
         /// </summary>
@@ -46,8 +65,8 @@
             statChangeEvent.targetCardId = targetCardId;
 
             // Precedence: ignoreValue clears both flags, the concrete physical and magic damage
-            // types force their flag, and any other event is classified from the names used in its
-            // value formula.
+            // types force their flag, and any other event takes the configured damageKind or, when
+            // that is Auto, is classified from the names used in its value formula.
             if (statChangeEvent.ignoreValue)
             {
                 statChangeEvent.phys = false;
@@ -75,6 +94,14 @@
                 if (value.ExpressionParameters.Contains("pMagicDamage"))
                 {
                     statChangeEvent.magic = true;
+                }
+
+                // An explicit kind replaces whatever the formula suggested and sets exactly one
+                // flag, so neither of the guesses below applies.
+                if (damageKind != DamageKind.Auto)
+                {
+                    statChangeEvent.magic = damageKind == DamageKind.Magic;
+                    statChangeEvent.phys = !statChangeEvent.magic;
                 }
 
                 // If neither flag is found, the event falls back to physical; if both are found,
